Clicking Next on the first panel of the add-device dialog sends a login query, but nothing stops the user from clicking again, or from editing the address, password or mode while that query is still waiting. Each extra click sends another query. Each ok reply then starts its own follow-up query, and all of these replies go through the same parser and shared state. While a login query is pending, the first panel should ignore further Next clicks and lock its inputs. The panel should become usable again as soon as a reply or an error comes back.

Today btnNext_Click clears txtInfo and islogindone and checks the address and password. It then shows the strRemd148 text and calls httpWebSocket.GetHtmlUseSocket with the gw.config.get query for ids 48 and 7. Nothing records that a request is outstanding. A second click repeats the whole sequence, and so does a press after the user changes txtAddress or switches between rbnSelRemote and rbnSelInternal. Every reply comes back through the ReceiveDone or ReceiveError callback into OnLoginDone or OnLoginError, and the dialog cannot tell which attempt a reply belongs to.

This matters because an ok reply that carries id 48 does more than fill fields. It calls GetOMRecord or GetMXRecord, sets isOM and switches the panels. Suppose the address is 192.168.1.10 with a valid password and the user clicks Next twice. Today two id=48&id=7 queries go out, and if the device answers OM to both, two GetOMRecord queries follow. That makes four replies through the parser, and recFlag and the text boxes are written twice. If the user changes the address or the mode between the two clicks, the replies can even come from different devices or be shown in a different layout. With the change, the second click returns at once. Exactly one login query and one follow-up are sent, and the panel switches once.

I want a single bool field that is true between sending the login query and receiving its outcome. Next to it goes a small helper that sets the field and toggles IsEnabled on txtAddress, txtPassword, rbnSelRemote and rbnSelInternal. These are the inputs whose values feed the query and decide how the reply is shown. I only touch controls the code already names. Disabling a whole container such as SelDeviceType would be simpler, but it would probably also disable the Cancel button. Locking the Next button itself would need a name the code never uses. So the guard at the top of btnNext_Click, which returns while the flag is set, is what actually prevents duplicate queries. The locked inputs make the waiting state visible and stop the user from changing what the pending query is about.

I lock just before the GetHtmlUseSocket call, not at the top of the handler. The early returns for an invalid address, or for internal mode with an empty password, never send anything and must not leave the panel locked. The strRemd148 text keeps being set right before the lock, as now.

Unlocking happens at the start of both OnLoginError and OnLoginDone, right after the debug log line. Any reply means the network round trip is over. OnLoginError calls txtAddress.Focus() in remote mode, and focus on a disabled box does nothing, so the box must be enabled before that call. In OnLoginDone a malformed reply throws into the catch, so unlocking at the top also covers that case. I considered unlocking only on the ok and fail branches, but then a parse failure would lock the panel for good.

OnLoginDone also receives the replies to the follow-up queries and to the set commands sent on save. Calling the helper for those replies sets the flag to false and re-enables the inputs that are already enabled, so nothing changes. Only btnNext_Click ever sets the flag, so those later replies cannot leave the panel locked.

One edge case remains. After the first reply the panel switches and the follow-up query is sent without the lock. If the user presses Back and clicks Next again before the follow-up reply arrives, a new login query can overlap with it. That window is much smaller than today's, and the follow-up is never started from the first panel. I am also assuming GetHtmlUseSocket reports failures through ReceiveError rather than by throwing. OnLoginError's timeout message suggests this, but it still has to be checked. If it threw, the panel would stay locked until the window is closed.

A test should click Next twice in quick succession and confirm that only one gw.config.get query for ids 48 and 7 is sent. It should confirm that txtAddress, txtPassword and both radio buttons are disabled until a reply arrives. It should confirm that they are enabled again after an ok reply, a fail reply with code 3, a malformed reply, and an error callback. After the error it should also check that focus lands on txtAddress in remote mode. A last case should confirm that an invalid address or, in internal mode, an empty password still leaves every input enabled.

@@ -57,6 +57,24 @@
         /// value did not parse, and the set routines send the flag back only when it is above zero.
         /// </summary>
         private int recFlag=-1;
+        /// <summary>
+        /// True while the login query sent by btnNext_Click waits for its reply or error. Further
+        /// clicks on Next are ignored until then.
+        /// </summary>
+        private bool isQuerying;
+
+        /// <summary>
+        /// Locks or unlocks the address, password and mode inputs of the first panel while a
+        /// login query is pending.
+        /// </summary>
+        private void SetQuerying(bool querying)
+        {
+            isQuerying = querying;
+            txtAddress.IsEnabled = !querying;
+            txtPassword.IsEnabled = !querying;
+            rbnSelRemote.IsEnabled = !querying;
+            rbnSelInternal.IsEnabled = !querying;
+        }
 
         public SecConfigDevice()
         {
@@ -89,6 +107,9 @@
         private void OnLoginError(string str)
         {
             App.log.Debug("LoginError:"+str);
+            // The pending query has ended, and the address box must be enabled before it can take
+            // focus below.
+            SetQuerying(false);
             // In remote mode a failed request is reported as a timeout and focus returns to the
             // address. In internal mode the dialog moves on to the manual device-id form instead,
             // with the same layout changeDeviceConfigView shows.
@@ -111,6 +132,8 @@
         private void OnLoginDone(string xml)
         {
             App.log.Debug("LoginDone, length:" + (xml == null ? 0 : xml.Length));
+            // Any reply ends the pending query, including one that fails to parse below.
+            SetQuerying(false);
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -334,6 +357,11 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            // A login query is already waiting for its reply, so no second one is sent.
+            if (isQuerying)
+            {
+                return;
+            }
             txtInfo.Text = "";
             // Cleared so that only an ok reply to this attempt can mark the login as done.
             islogindone = false;
@@ -365,6 +393,9 @@
             String strMethod = string.Format("xml?method=gw.config.get&id=48&id=7&pass={0}", Uri.EscapeDataString(server.ServerPassword ?? ""));
             
             txtInfo.Text = Application.Current.FindResource("strRemd148").ToString();
+            // Locked only once a query is really sent, so the early returns above leave the panel
+            // usable.
+            SetQuerying(true);
             httpWebSocket.GetHtmlUseSocket(strAddress + strMethod, null);
         }
 
